PutRandomlyOnWavyMesh picks every spot independently, so two prefabs, or two whole stacks, can land almost on top of each other while other parts of the surface stay bare. For trees or rocks this shows up as intersecting meshes, and the only remedy today is to run again and hope. Let the designer ask for a minimum world-space distance between picks. With stacks, the distance applies between stack centres, not between objects inside one stack. If the area is too crowded, placing fewer is fine, but it must always finish. Components that don't set a distance must scatter as they do now.

The loop in run draws a horizontal and a forward value inside limits for each of the count picks and places something there straight away. Nothing remembers where earlier picks went, so no pick can take another into account. Uniform independent draws clump naturally: with a moderately high count, some pairs end up nearly coincident. With useStacks the effect is stronger, because a whole cluster is built around each centre and two close centres merge into one dense heap.

The remedy that fits this loop is rejection: draw a candidate, compare it with the spots already accepted, and draw again if it is too close. I considered a jittered grid over limits, but a grid gives the scatter a visible regularity, and it would change the look even for people who only want the worst overlaps gone. Rejection keeps the same uniform draw and merely refuses bad candidates.

The distance has to be measured in world space, not in normalized coordinates. The two normalized axes probably cover different world lengths, and the surface is wavy, so one normalized radius would mean different gaps in different directions. putElement already turns the pair into a world position with mesh.normalizedToGlobal, so I can use the same call on a candidate before accepting it. The comparison is the straight-line distance, height included, which is what matters for meshes intersecting.

Rejection alone can loop forever once the area is full, so each pick needs a limited number of tries, and a pick that uses them all is left out. I leave out only that pick and carry on with the next one, since a later draw may still find a gap. The first pick has nothing to collide with, so it always succeeds. The number of tries is a public field with a default of 30, and values below 1 are treated as 1, so a careless inspector entry can't turn the scatter into nothing. The price is a linear scan of accepted spots per try: 200 picks at 30 tries stay under 1.2 million cheap comparisons in the worst case, so I see no need for a spatial index.

Take a minimum distance of 2, a first pick at world position (0, 0, 0) and a second draw that maps to (0.3, 0, 0.4). Under the present lines both are placed, half a unit apart. Under the new ones the squared distance 0.25 is below 4, so the second draw is refused and another is made. If that one maps to (0, 0, 2), its squared distance is exactly 4, which is not below 4, so it is accepted. The bound is inclusive, as a minimum should be.

For stacks, I check only the centre, before the cluster is built. The jitter inside a cluster is meant to be tight, so applying the distance to its members would defeat the setting. Members of neighbouring stacks can therefore still touch when the distance is small compared to stackWidth and stackLength, and the field comment should say that it is measured between centres.

Compatibility rests on the default of 0. In that case the first draw is accepted at once, without any extra mesh lookup, and the two random values are still taken in the same order, horizontal first. The same random state therefore gives the same layout as today. This matters because host/Variants.cs adds the component from code and gets the defaults until it sets something else. The list of accepted spots is local to run, so a repeated run in the editor starts clean.

A test should seed UnityEngine.Random and compare layouts at distance 0 with the present ones. It should also check that, without stacks, all pairwise distances reach the minimum to within float tolerance, and that an impossibly large distance ends with exactly one object for a positive count. With stacks, that same huge distance should leave a single cluster. The class summary also has to mention that crowded picks may be dropped, as it currently promises count prefabs.

@@ -2,8 +2,11 @@
  * Scatters count prefabs over a WavyMeshGenerator surface by picking normalized coordinates inside
  * limits and converting them to world positions. With useStacks, each pick becomes a cluster of
  * stackSize objects jittered within an ellipse of radii stackWidth and stackLength.
+ * With minDistance above 0, picks keep at least that world distance from each other, and a pick
+ * that finds no free spot is left out, so fewer than count may be placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Utils {
@@ -21,6 +24,12 @@
 		public float stackWidth;
 		public float stackLength;
 
+		// Smallest world distance between two picks, 0 for no check. With useStacks it is measured
+		// between stack centres, not between the objects of a stack.
+		public float minDistance = 0;
+		// How many spots are tried for one pick before it is left out. Used only with minDistance.
+		public int maxTries = 30;
+
 		WavyMeshGenerator mesh;
 
 		protected override void onEnable() {
@@ -29,9 +38,11 @@
 		}
 
 		protected override void run() {
+			List<Vector3> pickedPositions = new List<Vector3>();
 			for (int i = 0; i < count; i++) {
-				float horizontalValue = Mathf.Lerp(limits.xMin, limits.xMax, UnityEngine.Random.value);
-				float forwardValue = Mathf.Lerp(limits.yMin, limits.yMax, UnityEngine.Random.value);
+				float horizontalValue;
+				float forwardValue;
+				if (!pickSpot(pickedPositions, out horizontalValue, out forwardValue)) continue;
 
 				if (!useStacks) {
 					putElement(horizontalValue, forwardValue);
@@ -44,6 +55,32 @@
 					}
 				}
 			}
+		}
+
+		// Draws normalized coordinates inside limits until they are far enough from all earlier picks.
+		// Returns false when every try was too close.
+		bool pickSpot(List<Vector3> pickedPositions, out float horizontalValue, out float forwardValue) {
+			int triesLeft = Mathf.Max(1, maxTries);
+			do {
+				horizontalValue = Mathf.Lerp(limits.xMin, limits.xMax, UnityEngine.Random.value);
+				forwardValue = Mathf.Lerp(limits.yMin, limits.yMax, UnityEngine.Random.value);
+				if (minDistance <= 0) return true;
+
+				Vector3 pos = mesh.normalizedToGlobal(horizontalValue, forwardValue);
+				if (isFarEnough(pos, pickedPositions)) {
+					pickedPositions.Add(pos);
+					return true;
+				}
+				triesLeft--;
+			} while (triesLeft > 0);
+			return false;
+		}
+
+		bool isFarEnough(Vector3 pos, List<Vector3> pickedPositions) {
+			foreach (Vector3 picked in pickedPositions) {
+				if ((picked - pos).sqrMagnitude < minDistance*minDistance) return false;
+			}
+			return true;
 		}
 
 		void putElement(float horizontalValue, float forwardValue) {
